The print window for the voucher is harder to maintain than its job requires. The code that finds the current voucher's stt_rec is written out again each time the key is needed. The joining of delivery names and departments sits inside the constructor as an index loop with nested separator checks, so the rule is hard to read and easy to break. Please simplify this so that the key lookup, the per-table filtering and the joining rule each exist once. Reports, filters and the seeded print settings must come out exactly as today.

The constructor prepares a copy of the voucher data for the report, and two parts of that preparation have grown awkward. The first is the voucher key. The expression that takes the first row of the default view of the first table in StartUpTrans.DsTrans and reads its stt_rec as text is written once for the merged delivery row, once for each of four row filters, and once more in Form_Loaded when an empty settings table is seeded. That makes six copies of one idea.

The second part is the merge of the delivery rows in the third table. It builds ten and bo_phan by appending to the cells of a new DataRow while walking the rows by index. Names always get a separator after the first row. Departments get one only if both the text so far and the next value are non-blank, and the value itself is appended under a second, almost identical blank check. The rule is simple, but a reader has to simulate the loop to find it.

Stated plainly, ten is every name joined with a comma and a space, and bo_phan is every non-blank department joined the same way. The two-sided separator check amounts to this because blank departments are never appended: the accumulated text is blank only while no real department has been met, and non-blank from then on. So collecting the values in two lists and calling string.Join gives the same text with one blank check instead of three.

Take the rows (A, X), (B, blank) and (C, Y). Under the present loop, ten goes from "A" to "A, B" to "A, B, C". For bo_phan the first row gives "X", the second adds neither separator nor value, and the third adds ", " and then "Y", ending at "X, Y". With the lists, the names are A, B and C and the departments are X and Y, so the joins give "A, B, C" and "X, Y" again.

A less tidy input is worth checking too: a first row with both values blank, followed by B with a department of two spaces and Y. Today ten becomes ", B", because the separator for names does not care whether the name before it is empty, and bo_phan becomes the two spaces and Y, since Trim is used only for the test and never for the stored value. I keep both quirks: every name goes into its list, blank or not, and the untrimmed department is what gets added to the other. Cleaning up the leading comma might look nicer, but it would change the printed text, which is not what this work is for.

With no delivery rows at all, the present code never enters its loop and still adds one row with the voucher key and two empty strings. Joining an empty array also yields an empty string, so the new method adds that same row. A DBNull in ten or bo_phan turns into an empty string through ToString in both forms, so it counts as a blank name or a skipped department just as before.

I put the merge into a private static method, MergeGiaoHang, that receives the table and the key. It collects the texts first, creates the row, then clears the table and adds the merged row. The collected strings are independent of the rows, so clearing cannot affect them, and a row from NewRow is not part of the table until it is added. Being static, the method works only on the table and key it is handed.

For the key I choose a small read-only property, SttRecHienTai, that evaluates the expression on each read. A field filled in the constructor would be the obvious alternative, but Form_Loaded currently looks the key up at load time, not at construction time. Storing it would quietly tie the seeded settings row to an earlier moment. With the property, the load handler still asks for the key when it runs. Inside the constructor I read it once into a local, since the delivery row and the filters there all belong to the same voucher.

Trimming needs care. The delivery row and the filters use the key as it stands, while the seeded settings row uses it trimmed. If stt_rec is "A01 " with a trailing space, the filters compare against "A01 " and the settings row receives "A01". So the property returns the untrimmed text and Form_Loaded keeps its own Trim call. Moving Trim into the property would save a few characters and alter the filter text, so I leave it where it is.

The four filter assignments differ only in the table index, from 0 to 3, so a loop over those indexes replaces them. I keep the bound at four instead of looping over every table in the set, because a further table might not have a stt_rec column, and today no further table is touched here. The filter expression keeps its exact form, including the space after the equals sign.

The key is now read just before the merge and no longer after the new row is created. If the default view has no rows, the lookup fails in the constructor either way, before the copy is handed to GridSearch, so nothing outside can tell the difference. Start-up code in sibling modules creates its own FrmIn without arguments, and I keep that same shape here by leaving the constructor's signature alone. The only new import is System.Collections.Generic, for the lists. I pass string.Join an array through ToArray, because the overload that takes an enumerable is missing from older framework versions, and I would still have to check which one this project targets.

A test should pin the joining rule first: the three-row example, a blank first row, a department with surrounding spaces, and an empty table, each checked for exactly one resulting row with the expected key, ten and bo_phan. A second check should confirm that the first four tables carry the same filter text for a key with a trailing space, while the seeded settings row holds the trimmed key. Those cases cover the places where a simplification like this could drift without anyone noticing on ordinary vouchers.

@@ -7,6 +7,7 @@
  * preview run through GridSearch and then save that table with SetPhIn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,15 @@
         /// unchanged.
         /// </summary>
         DataSet dsSource = new DataSet();
+
+        /// <summary>
+        /// Untrimmed stt_rec of the first visible voucher row, looked up again on every read.
+        /// </summary>
+        private static string SttRecHienTai
+        {
+            get { return StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString(); }
+        }
+
         public FrmIn()
         {
             InitializeComponent();
@@ -45,42 +55,15 @@
             dsSource.Tables[0].Columns.Add(dCol);
 
             //Thêm table ban giao hàng => tên người nhận hàng
-            DataRow dRowGiaoHang = dsSource.Tables[2].NewRow();
-            // The key is the first visible voucher row's stt_rec, the same value the filters below
-            // match.
-            dRowGiaoHang["stt_rec"] = (string)StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
-            dRowGiaoHang["ten"]     = "";
-            dRowGiaoHang["bo_phan"] = "";
-            // Names are always joined with ", ", but a department separator is added only when
-            // both the text so far and the row's value are non-blank. Rows (A, X), (B, blank), (C,
-            // Y) give ten "A, B, C" and bo_phan "X, Y".
-            for( int i = 0; i < dsSource.Tables[2].Rows.Count; i++)
-            {
-                if(i > 0)
-                {
-                    dRowGiaoHang["ten"] = (dRowGiaoHang["ten"] + ", ");
-                    if(!string.IsNullOrEmpty(dRowGiaoHang["bo_phan"].ToString().Trim()) 
-                        && !string.IsNullOrEmpty(dsSource.Tables[2].Rows[i]["bo_phan"].ToString().Trim()))
-                    {
-                        dRowGiaoHang["bo_phan"] = (dRowGiaoHang["bo_phan"] + ", ");
-                    }
-                }
-                dRowGiaoHang["ten"] = (dRowGiaoHang["ten"] + dsSource.Tables[2].Rows[i]["ten"].ToString());
-                if (!string.IsNullOrEmpty(dsSource.Tables[2].Rows[i]["bo_phan"].ToString().Trim()))
-                {
-                    dRowGiaoHang["bo_phan"] = (dRowGiaoHang["bo_phan"] + dsSource.Tables[2].Rows[i]["bo_phan"].ToString());
-                }
-            }
-            // The merged row was created with NewRow but not yet added, so clearing does not
-            // remove it.
-            dsSource.Tables[2].Rows.Clear();
-            dsSource.Tables[2].Rows.Add(dRowGiaoHang);
+            // The merged row gets the same key that the filters below match.
+            string sttRec = SttRecHienTai;
+            MergeGiaoHang(dsSource.Tables[2], sttRec);
 
             // Each filter is built by placing the stt_rec text directly inside quotes.
-            dsSource.Tables[0].DefaultView.RowFilter = ("stt_rec= '" + StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString() + "'");
-            dsSource.Tables[1].DefaultView.RowFilter = ("stt_rec= '" + StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString() + "'");
-            dsSource.Tables[2].DefaultView.RowFilter = ("stt_rec= '" + StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString() + "'");
-            dsSource.Tables[3].DefaultView.RowFilter = ("stt_rec= '" + StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString() + "'");
+            for (int i = 0; i < 4; i++)
+            {
+                dsSource.Tables[i].DefaultView.RowFilter = ("stt_rec= '" + sttRec + "'");
+            }
         
             GridSearch.DSource = dsSource;
             // Double-clicking the report preview runs the same path as the preview button.
@@ -99,6 +82,35 @@
            
         }
 
+        /// <summary>
+        /// Replaces all rows of the delivery table with one row of joined names and departments.
+        /// </summary>
+        private static void MergeGiaoHang(DataTable dtGiaoHang, string sttRec)
+        {
+            // Every name is joined, blank or not, but blank departments are skipped. Rows (A, X),
+            // (B, blank), (C, Y) give ten "A, B, C" and bo_phan "X, Y".
+            List<string> lstTen = new List<string>();
+            List<string> lstBoPhan = new List<string>();
+            foreach (DataRow dRow in dtGiaoHang.Rows)
+            {
+                lstTen.Add(dRow["ten"].ToString());
+                string boPhan = dRow["bo_phan"].ToString();
+                if (!string.IsNullOrEmpty(boPhan.Trim()))
+                {
+                    lstBoPhan.Add(boPhan);
+                }
+            }
+
+            DataRow dRowGiaoHang = dtGiaoHang.NewRow();
+            dRowGiaoHang["stt_rec"] = sttRec;
+            dRowGiaoHang["ten"] = string.Join(", ", lstTen.ToArray());
+            dRowGiaoHang["bo_phan"] = string.Join(", ", lstBoPhan.ToArray());
+            // The merged row was created with NewRow but not yet added, so clearing does not
+            // remove it.
+            dtGiaoHang.Rows.Clear();
+            dtGiaoHang.Rows.Add(dRowGiaoHang);
+        }
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             this.Title = SysFunc.Cat_Dau(this.Title);
@@ -107,7 +119,7 @@
             {
                 DataRow dr = dbGetst.NewRow();
                 dr["ma_ct"] = StartUpTrans.Ma_ct;
-                dr["stt_rec"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
+                dr["stt_rec"] = SttRecHienTai.Trim();
                 // A null copy count in the voucher definition falls back to 1.
                 dr["so01"] = StartUpTrans.DmctInfo["so_lien"] == DBNull.Value ? 1 : StartUpTrans.DmctInfo["so_lien"];
                 dbGetst.Rows.Add(dr);
